When workflow markup cannot be deserialized, the validation exception lists what went wrong but gives no structured hint of where. The line and position held by the underlying markup or XML exception are thrown away, so an editor or log viewer cannot jump to the faulty element in a long script. Each validation error should carry the position when one is known, as integers under the keys "LineNumber" and "LinePosition" in its UserData, and carry neither key otherwise. Error texts, error codes and the exception type must stay as they are. It should be documented which text the positions refer to.

DeserializeWorkflow turns problems into ValidationError objects in two places. After the session's deserialization it walks manager.Errors and builds an error from a message and WorkflowDocumentInvalid. In the catch block it does the same with exception.Message. In both cases only text and a code survive. WorkflowMarkupSerializationException and XmlException both expose LineNumber and LinePosition, and those values are dropped at exactly the point where the exception object is let go.

The cause is therefore simply the conversion. Nothing needs to be computed for the common case, because the numbers are already on the object in hand. What is missing is a place to put them and one routine that both conversion points share, so that recorded errors and thrown exceptions do not end up with different rules.

For the place, I considered appending something like a line suffix to the message. That changes texts that somebody may display or compare, and an XmlException message usually states its line already, so the suffix would repeat it. ValidationError has a UserData dictionary meant for this sort of extra information. Using it leaves ErrorText and the code alone, and a caller that never looks at the dictionary sees no difference.

I also considered a separate result object or an extra out parameter. The class is registered in the container as IScriptSerializer, and the service exposes it through that interface, so a new overload on the class alone would not reach those consumers. Data that travels on the errors inside the exception they already receive does reach them. The keys become a small contract, so I give them constants with plain values, "LineNumber" and "LinePosition".

The two conversion points differ in one respect. In the catch block, deserialization has stopped midway, so the reader still stands near the trouble. When the exception has no position of its own, I can ask the reader, provided it implements IXmlLineInfo and HasLineInfo returns true. That is approximate, since the reader may have moved a little past the element at fault, but it is a useful starting point. In the loop over manager.Errors, Deserialize has already returned, so the reader's place says nothing about an individual error. There I pass no fallback, because a misleading line is worse than none.

Take a recorded WorkflowMarkupSerializationException with the message "Bad property", line 12 and position 6. Today it becomes an error whose text is "Bad property" and whose UserData is empty. With the new lines the text is the same and UserData holds 12 and 6. An XmlException at line 2, position 3 that escapes from Deserialize likewise keeps its message and gains 2 and 3. If an InvalidOperationException escapes while the reader reports line 7, position 10, today only its message is left; afterwards the error carries 7 and 10 as well.

Unknown positions need care. An exception built without line data reports a value that is not positive, so I treat any line number of zero or less as unknown. In the catch block that leads to the reader as second choice, and if the reader has nothing either, neither key is written. A reader that does not implement IXmlLineInfo yields null from the as cast and takes the same path, as does a null reader. Writing both keys together under one condition means a caller can test for one and rely on the other.

There is one trap for users of the string overload. It passes the script through VersionCompabilityUpdate before it creates the reader, so line numbers count lines in the converted text, not in the string the caller handed in. Mapping back would need cooperation from every converter, which is far too much for this. Calling VersionCompabilityUpdate with the same script should yield the text that the numbers refer to, as long as the converters are deterministic, so I state the rule in the comment there and in the summary of the reader overload.

The rest of the flow does not have to move. The throw still wraps the errors in a new ValidationErrorCollection, and as far as I know that copies references to the same ValidationError objects, so UserData should survive it; a test on the thrown exception confirms this rather than a test on the helper. The expression that picks xmlEx.Message or error.ToString() stays as it is, only moved into an argument.

Tests should pin down a recorded markup error with a position, an escaping XmlException, and an escaping exception without a position, read once through a reader from XmlReader.Create and once through an XmlNodeReader, which offers no line information. The last should have neither key. Each should also assert that the error text and code are what they are today. One case through the string overload should compare the reported line with the output of VersionCompabilityUpdate, using a script written on a single line so that the two texts really differ.

@@ -45,6 +45,18 @@
         /// </summary>
         private static readonly Lazy<List<Assembly>> Assemblies;
 
+        /// <summary>
+        /// Key in <see cref="ValidationError.UserData"/> for the line (an int, starting at 1) of a
+        /// markup error. Present only when the position is known.
+        /// </summary>
+        public const string LineNumberKey = "LineNumber";
+
+        /// <summary>
+        /// Key in <see cref="ValidationError.UserData"/> for the position within the line (an int).
+        /// Always set together with <see cref="LineNumberKey"/>.
+        /// </summary>
+        public const string LinePositionKey = "LinePosition";
+
         private readonly IScriptConverter[] converters;
 
         private readonly ServiceActivitySerializationProvider serializationProvider;
@@ -100,7 +112,8 @@
         public Activity DeserializeWorkflow(string flow)
         {
             // Converters rewrite the raw XML before parsing, so scripts in older formats are
-            // upgraded before the markup serializer sees them.
+            // upgraded before the markup serializer sees them. Error positions therefore refer to
+            // the converted text, not to the string passed in.
             var adjustedFlow = VersionCompabilityUpdate(flow);
             using (var reader = XmlReader.Create(new StringReader(adjustedFlow)))
             {
@@ -108,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads an activity tree from markup. Errors in the thrown validation exception carry
+        /// their line and position in the reader's text in UserData, where these are known.
+        /// </summary>
         public Activity DeserializeWorkflow(XmlReader reader)
         {
             var serializer = new WorkflowMarkupSerializer();
@@ -136,8 +153,10 @@
                         foreach (var error in manager.Errors)
                         {
                             var xmlEx = error as WorkflowMarkupSerializationException;
-                            errors.Add(xmlEx != null ? new ValidationError(xmlEx.Message, ValidationErrorCodes.WorkflowDocumentInvalid)
-                                           : new ValidationError(error.ToString(), ValidationErrorCodes.WorkflowDocumentInvalid));
+
+                            // The reader has moved on by now, so only a position stored in the
+                            // error itself is of use.
+                            errors.Add(CreateMarkupError(xmlEx != null ? xmlEx.Message : error.ToString(), error, null));
                         }
                     }
                 }
@@ -145,7 +164,8 @@
                 {
                     // Any exception thrown while deserializing becomes a validation error too, so
                     // callers only ever receive the single validation exception below.
-                    errors.Add(new ValidationError(exception.Message, ValidationErrorCodes.WorkflowDocumentInvalid));
+                    // The reader still stands near the place where deserialization stopped.
+                    errors.Add(CreateMarkupError(exception.Message, exception, reader as IXmlLineInfo));
                 }
 
                 // Any error discards a partly built result; the whole collection is thrown
@@ -159,6 +179,45 @@
                 // because the cast above uses as.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Creates a validation error and attaches the position held by the given error object. If
+        /// it holds none, the fallback position is used, which may lie slightly past the fault.
+        /// </summary>
+        private static ValidationError CreateMarkupError(string message, object error, IXmlLineInfo fallbackPosition)
+        {
+            var validationError = new ValidationError(message, ValidationErrorCodes.WorkflowDocumentInvalid);
+            var lineNumber = 0;
+            var linePosition = 0;
+
+            var markupException = error as WorkflowMarkupSerializationException;
+            var xmlException = error as XmlException;
+            if (markupException != null)
+            {
+                lineNumber = markupException.LineNumber;
+                linePosition = markupException.LinePosition;
+            }
+            else if (xmlException != null)
+            {
+                lineNumber = xmlException.LineNumber;
+                linePosition = xmlException.LinePosition;
+            }
+
+            // Exceptions created without a position report a line that is not positive.
+            if (lineNumber <= 0 && fallbackPosition != null && fallbackPosition.HasLineInfo())
+            {
+                lineNumber = fallbackPosition.LineNumber;
+                linePosition = fallbackPosition.LinePosition;
+            }
+
+            if (lineNumber > 0)
+            {
+                validationError.UserData[LineNumberKey] = lineNumber;
+                validationError.UserData[LinePositionKey] = linePosition;
+            }
+
+            return validationError;
         }
 
         /// <summary>
